The skill preview's time calculations break down when timing values make no sense. A NaN or infinite clip length, trim, frame rate or event time can make positions unusable. A negative start or travel time puts an impact before its launch, and normalized starts can leave the clip. A projectile triggered by the impact also delays that same impact.

Non-finite settings should count as not set, and a NaN playhead as the start. Starts should stay at or after zero, normalized starts within the clip, and travel never negative. Impact-triggered projectiles should not influence the impact time. Sensible values must give today's results.

I start with what happens to a value that is not a number. The trim functions guard with clipLength <= 0f, and that comparison is false for NaN, so a NaN clip length walks past the guard and is returned as it stands when trimming is off. The clamps do not help either. Mathf.Clamp replaces a value only when it is below the minimum or above the maximum, and NaN is neither, so it comes out unchanged.

A concrete trim case: clip length 2, trim start 0.5, trim end NaN, trimming on. Today trimEndSeconds <= 0f is false, the clamp returns NaN, end < start is false, and the playable length comes out as NaN. With the new lines the unusable end counts as not set, exactly as an end of zero already does, so the end becomes 2 and the playable length is 1.5.

The impact calculation has a less obvious failure. Mathf.Max returns its first argument only when that is greater than the second, so a NaN landing replaces the running maximum, and the next valid landing then replaces the NaN. The earlier maximum is forgotten, and the answer depends on the order of the events.

Take three projectiles, each with a travel of 0.6, starting at 1.4, NaN and 0.6. The landings are 2.0, NaN and 1.2, and the present loop ends on 1.2 although the latest real landing is 2.0. Under the new lines the second event starts at 0 and lands at 0.6, so the maximum stays at 2.0 whatever the order. This is worse than a visible NaN, because 1.2 looks like a perfectly reasonable answer.

Finite but senseless values cause trouble as well. A start of 1 with a travel of -0.5 gives an impact at 0.5, before the projectile is launched. A normalized start of 1.5 on a clip of 2 seconds gives 3, which lies outside the clip that the value is supposed to be a fraction of. I treat negative travel as zero, so the first case lands at 1, and I limit the normalized start to the range 0 to 1, so the second begins at 2. A negative start in seconds becomes 0. I deliberately put no upper limit on starts in seconds, since an effect that begins after the clip has ended can be quite intentional.

Then there is the projectile whose own trigger is OnPreviewImpact. PreviewEventSourceStart asks PreviewImpactSourceTime when such an event begins, while the impact loop takes the same event's startTime plus its travel as one more landing. The event therefore helps to decide the moment it is waiting for, through a startTime that its trigger mode otherwise does not use. With projectile A starting at 0.2 and travelling 0.6, and an impact-triggered projectile B holding a leftover start of 0.5 and the same travel, the impact is 1.1 today. It should be A's landing at 0.8, and skipping B gives that.

A consequence is that a lone impact-triggered projectile has nothing to wait for, so the impact is 0 and it starts there. Today it starts at its own would-be landing, which has no sensible meaning. Returning 0 also matches what the function already gives for a missing event list or a list without projectiles, so I prefer it to inventing a new fallback. A chain, where one impact releases a projectile whose landing counts as a second impact, would need a different model altogether, and I leave it alone.

For the repair I want one rule for bad numbers and not a separate judgement in each function. A small private helper, FiniteOr, returns a fallback when the value is NaN or infinite. Rejecting such values with an exception would be the alternative, but these functions already answer poor input with a clamp or a default, such as 30 for a frame rate that is not positive. Throwing would turn one bad event into a failing preview, so I stay with the tolerant style.

The two two-sided trim functions work out the same start and end in slightly different ways. If I patched both separately they could drift apart, and the length would then disagree with the sampled time. I move that step into ResolvePreviewTrim. Clamping the end between the start and the clip length equals the present clamp followed by raising an end that lies before the start, so valid inputs keep their results in both. Since the end can never be below the start after that, the extra maximum with zero is no longer needed.

The playhead deserves a gentler rule than the settings. An infinite timelineTime is already handled by the clamp, which takes it to the end or the start of the range, and a caller could reasonably use it to ask for the last pose. Only NaN slips through, so only NaN is replaced with 0. For trim values I do apply the full finite rule. That means an infinite trim start now counts as no left trim, where today it clamps to the clip length and leaves nothing to play. The same reading then applies in PreviewEventTimelineTime, which has no clip length to clamp against.

Frame conversion needs the same care. An infinite frame rate passes the frameRate > 0f test, and TimeAtFrame then divides by it, so every frame maps to 0. A NaN time multiplied by any rate goes into an integer conversion whose result C# does not define. I give both functions a shared PreviewFrameRate that falls back to 30 for anything not finite and positive, so frame 15 at an infinite rate becomes 0.5 seconds. A time that is not finite becomes frame 0.

The start of an event is currently computed twice, once for a single event and once inside the impact loop. Both need the same limits, so I share them through AuthoredEventStart, and the impact trigger stays the concern of PreviewEventSourceStart. Otherwise an event could be drawn at one time and counted as launched at another.

PreviewEventTimelineTime keeps returning a negative number when an event lies to the left of the trim. That is a correct statement that the event precedes the visible range, and callers probably use it to hide or shorten the effect, so clamping there would lose information. Only its inputs are cleaned. All public signatures stay as they are and the new helpers are private, so callers compile without change.

Tests should pin the examples above: the NaN trim end giving 1.5, the three landings giving 2.0 in every order, the pair of projectiles giving 0.8, and the lone impact-triggered projectile giving 0. I would add negative travel, normalized starts on both sides of the range, and an infinite frame rate. Alongside these, a few ordinary trims should confirm unchanged results, including an end before the start, which must still give a length of zero and sample at the trim start.

@@ -82,28 +82,26 @@
             return PreviewPlayableLength(clipLength, trimStartSeconds, clipLength, useTrim);
         }
 
-        /// <summary>Two-sided trim: end <c>&lt;= 0</c> resolves to clip length; ordering and bounds clamped.</summary>
+        /// <summary>
+        /// Two-sided trim: end <c>&lt;= 0</c> resolves to clip length; ordering and bounds clamped.
+        /// A non-finite clip length counts as no clip, a non-finite trim value as not set.
+        /// </summary>
         public static float PreviewPlayableLength(float clipLength, float trimStartSeconds,
             float trimEndSeconds, bool useTrim)
         {
-            if (clipLength <= 0f)
+            float clip = FiniteOr(clipLength, 0f);
+            if (clip <= 0f)
             {
                 return 0f;
             }
 
             if (!useTrim)
             {
-                return clipLength;
-            }
-
-            float start = Mathf.Clamp(trimStartSeconds, 0f, clipLength);
-            float end = trimEndSeconds <= 0f ? clipLength : Mathf.Clamp(trimEndSeconds, 0f, clipLength);
-            if (end < start)
-            {
-                end = start;
-            }
-
-            return Mathf.Max(0f, end - start);
+                return clip;
+            }
+
+            ResolvePreviewTrim(clip, trimStartSeconds, trimEndSeconds, out float start, out float end);
+            return end - start;
         }
 
         /// <summary>
@@ -117,24 +115,28 @@
             return PreviewSampleTime(clipLength, timelineTime, trimStartSeconds, clipLength, useTrim);
         }
 
-        /// <summary>Two-sided mapping honours left offset and keeps source inside <c>[trimStart, trimEnd]</c>.</summary>
+        /// <summary>
+        /// Two-sided mapping honours left offset and keeps source inside <c>[trimStart, trimEnd]</c>.
+        /// Non-finite clip and trim values are treated as in the playable length; a NaN time is the start.
+        /// </summary>
         public static float PreviewSampleTime(float clipLength, float timelineTime,
             float trimStartSeconds, float trimEndSeconds, bool useTrim)
         {
-            if (clipLength <= 0f)
+            float clip = FiniteOr(clipLength, 0f);
+            if (clip <= 0f)
             {
                 return 0f;
             }
 
+            // The clamps below already bound infinite times; only NaN passes through them.
+            float time = float.IsNaN(timelineTime) ? 0f : timelineTime;
             if (!useTrim)
             {
-                return Mathf.Clamp(timelineTime, 0f, clipLength);
-            }
-
-            float start = Mathf.Clamp(trimStartSeconds, 0f, clipLength);
-            float end = trimEndSeconds <= 0f ? clipLength : Mathf.Clamp(trimEndSeconds, start, clipLength);
-            float playable = Mathf.Max(0f, end - start);
-            float t = Mathf.Clamp(timelineTime, 0f, playable);
+                return Mathf.Clamp(time, 0f, clip);
+            }
+
+            ResolvePreviewTrim(clip, trimStartSeconds, trimEndSeconds, out float start, out float end);
+            float t = Mathf.Clamp(time, 0f, end - start);
             return Mathf.Clamp(start + t, start, end);
         }
         public const string PreviewTrimNotice = "PREVIEW ONLY — not applied to gameplay.";
@@ -145,21 +147,22 @@
 
         #region Frame-based preview time mapping
 
-        /// <summary>Integer preview frame for a seconds value at <paramref name="frameRate"/>; clamps to <c>&gt;= 0</c>.</summary>
+        /// <summary>
+        /// Integer preview frame for a seconds value at <paramref name="frameRate"/>; clamps to <c>&gt;= 0</c>.
+        /// A non-finite time maps to frame 0.
+        /// </summary>
         public static int FrameAtTime(float time, float frameRate)
         {
-            float fps = frameRate > 0f ? frameRate : 30f;
-            return Mathf.Max(0, Mathf.RoundToInt(time * fps));
+            return Mathf.Max(0, Mathf.RoundToInt(FiniteOr(time, 0f) * PreviewFrameRate(frameRate)));
         }
 
         /// <summary><c>frame / frameRate</c>, clamped to <c>&gt;= 0</c>. Frame is interpreted at the supplied frame rate.</summary>
         public static float TimeAtFrame(int frame, float frameRate)
         {
-            float fps = frameRate > 0f ? frameRate : 30f;
-            return Mathf.Max(0, frame) / fps;
-        }
-
-        /// <summary>Per-event source start in seconds (trim not applied).</summary>
+            return Mathf.Max(0, frame) / PreviewFrameRate(frameRate);
+        }
+
+        /// <summary>Per-event source start in seconds (trim not applied); never negative.</summary>
         public static float PreviewEventSourceStart(WT_SkillVfxEvent evt, IList<WT_SkillVfxEvent> events,
             float clipLength)
         {
@@ -168,20 +171,18 @@
                 return 0f;
             }
 
-            if (evt.triggerMode == WT_SkillTriggerMode.NormalizedAnimationTime)
-            {
-                return evt.normalizedStart * Mathf.Max(0f, clipLength);
-            }
-
             if (evt.triggerMode == WT_SkillTriggerMode.OnPreviewImpact)
             {
                 return PreviewImpactSourceTime(events, clipLength);
             }
 
-            return evt.startTime;
-        }
-
-        /// <summary>Latest projectile landing time in source-clip seconds: <c>max(source start + travel)</c>.</summary>
+            return AuthoredEventStart(evt, clipLength);
+        }
+
+        /// <summary>
+        /// Latest projectile landing time in source-clip seconds: <c>max(source start + travel)</c>.
+        /// Projectiles that are themselves triggered by the impact are left out; 0 when none remain.
+        /// </summary>
         public static float PreviewImpactSourceTime(IList<WT_SkillVfxEvent> events, float clipLength)
         {
             float impact = 0f;
@@ -190,7 +191,6 @@
                 return impact;
             }
 
-            float clip = Mathf.Max(0f, clipLength);
             for (int i = 0; i < events.Count; i++)
             {
                 WT_SkillVfxEvent evt = events[i];
@@ -199,10 +199,14 @@
                     continue;
                 }
 
-                float eventStart = evt.triggerMode == WT_SkillTriggerMode.NormalizedAnimationTime
-                    ? evt.normalizedStart * clip
-                    : evt.startTime;
-                impact = Mathf.Max(impact, eventStart + evt.projectileTravelDuration);
+                // A projectile released by the impact cannot also decide when that impact happens.
+                if (evt.triggerMode == WT_SkillTriggerMode.OnPreviewImpact)
+                {
+                    continue;
+                }
+
+                float travel = Mathf.Max(0f, FiniteOr(evt.projectileTravelDuration, 0f));
+                impact = Mathf.Max(impact, AuthoredEventStart(evt, clipLength) + travel);
             }
 
             return impact;
@@ -211,12 +215,45 @@
         /// <summary>Preview timeline position for a source-clip time after applying left trim.</summary>
         public static float PreviewEventTimelineTime(float sourceTime, float trimSeconds, bool useTrim)
         {
+            float source = FiniteOr(sourceTime, 0f);
             if (!useTrim)
             {
-                return sourceTime;
-            }
-
-            return sourceTime - Mathf.Max(0f, trimSeconds);
+                return source;
+            }
+
+            return source - Mathf.Max(0f, FiniteOr(trimSeconds, 0f));
+        }
+
+        /// <summary>Trim bounds inside a valid clip: <c>0 &lt;= start &lt;= end &lt;= clip</c>.</summary>
+        private static void ResolvePreviewTrim(float clip, float trimStartSeconds, float trimEndSeconds,
+            out float start, out float end)
+        {
+            start = Mathf.Clamp(FiniteOr(trimStartSeconds, 0f), 0f, clip);
+            float requestedEnd = FiniteOr(trimEndSeconds, 0f);
+            end = requestedEnd <= 0f ? clip : Mathf.Clamp(requestedEnd, start, clip);
+        }
+
+        /// <summary>Start from the event's own timing fields, kept at or after the clip start.</summary>
+        private static float AuthoredEventStart(WT_SkillVfxEvent evt, float clipLength)
+        {
+            if (evt.triggerMode == WT_SkillTriggerMode.NormalizedAnimationTime)
+            {
+                float normalized = Mathf.Clamp01(FiniteOr(evt.normalizedStart, 0f));
+                return normalized * Mathf.Max(0f, FiniteOr(clipLength, 0f));
+            }
+
+            return Mathf.Max(0f, FiniteOr(evt.startTime, 0f));
+        }
+
+        private static float PreviewFrameRate(float frameRate)
+        {
+            float fps = FiniteOr(frameRate, 0f);
+            return fps > 0f ? fps : 30f;
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
         }
         #endregion
     }
